The host helper in the dispatcher tests only signals that some Responding status arrived. It never records how many arrived, so no test checks that a read job reports progress once for each parameter it exchanges. Add that count and a check on the read job.

Today the Host class subscribes to ParameterJobStatusEvent and turns every Responding status into a Set on the Responding AutoResetEvent. An AutoResetEvent stays set however many times it is signalled, so repeated signals collapse into one. A test can learn that at least one Responding status came, which is all StopSkipAndRetry needs. It cannot learn how many came. For the read job of 1V150 and 1V151, a dispatcher that reported progress once, or three times, would pass the same assertions as one that reports it twice. Per-parameter progress is what the host's progress display relies on, and nothing pins it down.

I want a plain counter on Host next to Status, bumped with Interlocked.Increment in the same branch that sets Responding. I prefer a counter to a second event or a list of statuses. The count is the only fact the tests need, and the Responding event stays exactly as StopSkipAndRetry uses it. The increment runs on the job's thread. After the job starts, it is read only after WaitForJob returns, as the Status field is already documented. The read also goes through the same WaitOne, so the value is visible. This probably holds because the job thread raises its status events before the ready event. The StopSkipAndRetry test already relies on that order.

One risk is that BeginSession itself may pass link statuses through the dispatcher's status event, since the host is built before the session starts. Asserting an absolute 2 could then fail for reasons unrelated to the job. So the read test takes a snapshot of the count right before StartParameterReadJob and expects the snapshot plus two afterwards. Take a snapshot of 0 as an example. Under the present code the test has no way to tell whether it is 1 or 2 after the job. Under the new lines it must be exactly 2 once the job reports Succeeded with values "1" and "0".

The other tests keep their behaviour. Responding.Set still happens on every Responding status, and the new field is only incremented. I keep the new check to the read job, because its two parameters make a miscount obvious.

@@ -44,13 +44,21 @@
 			/// returns.
 			/// </summary>
 			public ParameterJobStatus Status;
+			/// <summary>
+			/// Counts every Responding status, which Responding alone cannot tell apart. Like Status,
+			/// it is written on the job's thread and read only after WaitForJob returns.
+			/// </summary>
+			public int RespondingCount;
 
 			public Host()
 			{
 				Dispatcher.ParameterJobStatusEvent += delegate(ParameterJobStatus status, PCMParameterDescription[] description, int count, int totalCount)
 				{
 					if (status == ParameterJobStatus.Responding)
+					{
+						Interlocked.Increment(ref RespondingCount);
 						Responding.Set();
+					}
 				};
 				Dispatcher.ParameterJobReadyEvent += delegate(ParameterJobStatus status, PCMParameterDescription[] description)
 				{
@@ -247,10 +255,15 @@
 			host.Dispatcher.BeginSession(plant.Ied);
 
 			PCMParameterDescription[] description = new PCMParameterDescription[] { new PCMParameterDescription("1V150"), new PCMParameterDescription("1V151") };
+			// BeginSession may already have reported statuses, so only the job's own count is
+			// checked.
+			int responding = host.RespondingCount;
 			host.Dispatcher.StartParameterReadJob(description, ParameterJobControl.Accessing);
 
 			Assert.Equal(ParameterJobStatus.Succeeded, host.WaitForJob());
 			Assert.Equal(new object[] { "1", "0" }, description.Select(d => d.Value));
+			// One Responding status is expected for each of the two parameters read.
+			Assert.Equal(responding + 2, host.RespondingCount);
 			Assert.True(host.GroupChanged.WaitOne(5000));
 			// The read value is expected to be copied into the function's PD_IEDValue table.
 			Assert.Equal("1", plant.Function.Dso.GetPropertyValue("IEDSelectedSG", "PD_IEDValue"));
